The date queries send ParamDt1 and ParamDt2 exactly as they hold them, even when a caller never set them. An unset date is DateTime.MinValue (year 1). A SQL Server datetime parameter cannot hold that, so the call probably fails. A date parameter accepts it but turns it into a bound that filters everything out. The scalar date reads also return DateTime.MinValue for NULL, so a date read from the database cannot be passed straight back to these queries. An unset date should reach the procedure as NULL, in every method that sends a date.

Every method that sends a date puts the raw property on the wire: `(parametro1, objeto.ParamDt1)`, and in the two-date variants `(parametro2, objeto.ParamDt2)` as well. That covers BuscarDD, BuscarDtI and all the BuscarDtDt variants. ParamDt1 and ParamDt2 are auto-properties of type DateTime with no initializer. On a fresh DGenericosConsulta, any date the caller does not assign is DateTime.MinValue, which is 0001-01-01 00:00:00.

The file already treats that value as "no date" in the other direction. The comment on MetodoGenericoExecuteScalarDAT says no row or NULL gives DateTime.MinValue instead of an error. MetodoGenericoExecuteScalarIretDt calls the same `Escalar<DateTime>`, so it behaves the same way. The class therefore turns a NULL date into MinValue on the way in, but sends MinValue out as a real date. A value read with IretDt and placed in ParamDt1 for a later BuscarDtI does not arrive as the NULL it came from.

What happens to 0001-01-01 on the server depends on the parameter's type. For a datetime parameter the lowest value is 1753-01-01, so ADO.NET probably throws a SqlDateTime overflow before the procedure runs. For a date or datetime2 parameter the value is accepted. A range such as `BETWEEN @dt1 AND @dt2` with the upper bound at year 1 then returns no rows and no error. Neither outcome is useful. A procedure written to treat a missing bound as open, with `@dt2 IS NULL OR ...`, never sees NULL because the class cannot send one.

Here is a concrete case with MetodoGenericoBuscarDtDtI. ParamDt1 is 2024-03-01, ParamDt2 is left unset and ParamInt1 is 7. Today the procedure receives 2024-03-01, 0001-01-01 00:00:00 and 7. Against datetime that probably fails the call. Against date it gives an empty table. With the fix it receives 2024-03-01, DBNull.Value and 7, and the procedure can decide what a missing end date means.

In the same case with ParamDt2 set to 2024-03-31, both today and after the fix the procedure receives 2024-03-01, 2024-03-31 and 7. Real dates pass through untouched, so callers who already set both dates keep getting exactly what they get now.

The fix goes in one place. I add a small private static helper in this class. It takes a DateTime and returns object: DBNull.Value when the value equals DateTime.MinValue, otherwise the DateTime itself. Every date tuple then wraps its property in that helper. DateTime's `==` compares ticks and ignores Kind, so a MinValue with any Kind maps to NULL. That is the intent, because no real date in this system is year 1 at midnight.

One alternative the code suggests is to make ParamDt1 and ParamDt2 nullable DateTime. That would change the public type of two properties other layers assign and read. Callers that read them back as DateTime, or pass them where a DateTime is expected, would stop compiling. Keeping DateTime and translating only the sentinel at the point of sending leaves every caller's code as it is.

Another alternative is to give the properties a default such as today's date. That hides the problem rather than fixing it. A caller who forgot a bound would silently get a range ending today, and a date that came back as NULL would still not go back as NULL.

I do not widen the rule to every date before 1753. A value such as 1500-06-01 is almost certainly a caller bug, not an intentional "no date", and it should keep failing where it fails today. The same goes for 0001-01-01 with any time of day other than midnight: it is not MinValue and is sent as is. Only the exact sentinel the class itself produces becomes NULL.

The tuple now carries object in the date slot instead of DateTime. Conexao.Consultar already receives DateTimes alongside ints or strings in the same call, so its parameter list is probably typed as (string, object) and accepts DBNull.Value without change. Whether it also converts DBNull itself, or keys the SQL type off the value's runtime type, still has to be checked. A DBNull value with an inferred type is normally accepted by SQL Server for a parameter that allows NULL. A procedure whose date parameter is not nullable in its own logic will now get NULL rather than year 1. That is a clearer failure than an overflow or an empty result.

The documentation has to follow. The summary on ParamDt1 says dates come first in every D and Dt method. It gains a sentence saying a date left at MinValue is sent as NULL. The comment on ExecuteScalarDAT gains a note that the date queries send that value back as NULL. IretDt gets the same remark, so the round trip is stated at both ends. The comment in BuscarDtI about using only ParamDt1 stays true. AbrirImg, the integer and string variants, and the scalar methods without dates do not touch ParamDt1 or ParamDt2, so they keep their current behaviour.

A test should build a DGenericosConsulta with ParamDt1 set and ParamDt2 left default. It should call BuscarDtDtI and check that the value bound under parametro2 is DBNull.Value while parametro1 still carries the DateTime. A second case sets both dates and checks both go out unchanged. A third feeds the result of ExecuteScalarIretDt for a NULL row into ParamDt1 and checks BuscarDtI binds NULL. One more pins the edge: DateTime.MinValue with DateTimeKind.Utc also maps to NULL, while MinValue plus one tick is still sent as a DateTime.

@@ -8,7 +8,8 @@
     public class DGenericosConsulta
     {
         /// <summary>
-        /// Dates come first in every D and Dt method.
+        /// Dates come first in every D and Dt method. A date left at DateTime.MinValue, the
+        /// default, is sent as NULL.
         /// </summary>
         public DateTime ParamDt1 { get; set; }
         public DateTime ParamDt2 { get; set; }
@@ -27,6 +28,15 @@
         public string ParamStr4 { get; set; }
         public string ParamStr5 { get; set; }
         public string ParamStr6 { get; set; }
+
+        /// <summary>
+        /// DateTime.MinValue, which the scalar date methods return for NULL, goes back to the
+        /// database as NULL. Any other date is sent as it is.
+        /// </summary>
+        private static object ValorData(DateTime valor)
+        {
+            return valor == DateTime.MinValue ? (object)DBNull.Value : valor;
+        }
 
         /// <summary>
         /// Sends no parameters, so the procedure must take none.
@@ -102,53 +112,53 @@
 
         public DataTable MetodoGenericoBuscarDD(DGenericosConsulta objeto, string procedure, string parametro1, string parametro2)
         {
-            return Conexao.Consultar(procedure, (parametro1, objeto.ParamDt1), (parametro2, objeto.ParamDt2));
+            return Conexao.Consultar(procedure, (parametro1, ValorData(objeto.ParamDt1)), (parametro2, ValorData(objeto.ParamDt2)));
         }
 
         public DataTable MetodoGenericoBuscarDtI(DGenericosConsulta objeto, string procedure, string parametro1, string parametro2)
         {
             // Uses only ParamDt1 of the two dates.
-            return Conexao.Consultar(procedure, (parametro1, objeto.ParamDt1), (parametro2, objeto.ParamInt1));
+            return Conexao.Consultar(procedure, (parametro1, ValorData(objeto.ParamDt1)), (parametro2, objeto.ParamInt1));
         }
 
         public DataTable MetodoGenericoBuscarDtDtI(DGenericosConsulta objeto, string procedure, string parametro1, string parametro2, string parametro3)
         {
-            return Conexao.Consultar(procedure, (parametro1, objeto.ParamDt1), (parametro2, objeto.ParamDt2), (parametro3, objeto.ParamInt1));
+            return Conexao.Consultar(procedure, (parametro1, ValorData(objeto.ParamDt1)), (parametro2, ValorData(objeto.ParamDt2)), (parametro3, objeto.ParamInt1));
         }
 
         public DataTable MetodoGenericoBuscarDtDtII(DGenericosConsulta objeto, string procedure, string parametro1, string parametro2, string parametro3, string parametro4)
         {
-            return Conexao.Consultar(procedure, (parametro1, objeto.ParamDt1), (parametro2, objeto.ParamDt2), (parametro3, objeto.ParamInt1), (parametro4, objeto.ParamInt2));
+            return Conexao.Consultar(procedure, (parametro1, ValorData(objeto.ParamDt1)), (parametro2, ValorData(objeto.ParamDt2)), (parametro3, objeto.ParamInt1), (parametro4, objeto.ParamInt2));
         }
 
         public DataTable MetodoGenericoBuscarDtDtIII(DGenericosConsulta objeto, string procedure, string parametro1, string parametro2, string parametro3, string parametro4, string parametro5)
         {
-            return Conexao.Consultar(procedure, (parametro1, objeto.ParamDt1), (parametro2, objeto.ParamDt2), (parametro3, objeto.ParamInt1), (parametro4, objeto.ParamInt2), (parametro5, objeto.ParamInt3));
+            return Conexao.Consultar(procedure, (parametro1, ValorData(objeto.ParamDt1)), (parametro2, ValorData(objeto.ParamDt2)), (parametro3, objeto.ParamInt1), (parametro4, objeto.ParamInt2), (parametro5, objeto.ParamInt3));
         }
 
         public DataTable MetodoGenericoBuscarDtDtS(DGenericosConsulta objeto, string procedure, string parametro1, string parametro2, string parametro3)
         {
-            return Conexao.Consultar(procedure, (parametro1, objeto.ParamDt1), (parametro2, objeto.ParamDt2), (parametro3, objeto.ParamStr1));
+            return Conexao.Consultar(procedure, (parametro1, ValorData(objeto.ParamDt1)), (parametro2, ValorData(objeto.ParamDt2)), (parametro3, objeto.ParamStr1));
         }
 
         public DataTable MetodoGenericoBuscarDtDtSS(DGenericosConsulta objeto, string procedure, string parametro1, string parametro2, string parametro3, string parametro4)
         {
-            return Conexao.Consultar(procedure, (parametro1, objeto.ParamDt1), (parametro2, objeto.ParamDt2), (parametro3, objeto.ParamStr1), (parametro4, objeto.ParamStr2));
+            return Conexao.Consultar(procedure, (parametro1, ValorData(objeto.ParamDt1)), (parametro2, ValorData(objeto.ParamDt2)), (parametro3, objeto.ParamStr1), (parametro4, objeto.ParamStr2));
         }
 
         public DataTable MetodoGenericoBuscarDtDtSSSS(DGenericosConsulta objeto, string procedure, string parametro1, string parametro2, string parametro3, string parametro4, string parametro5, string parametro6)
         {
-            return Conexao.Consultar(procedure, (parametro1, objeto.ParamDt1), (parametro2, objeto.ParamDt2), (parametro3, objeto.ParamStr1), (parametro4, objeto.ParamStr2), (parametro5, objeto.ParamStr3), (parametro6, objeto.ParamStr4));
+            return Conexao.Consultar(procedure, (parametro1, ValorData(objeto.ParamDt1)), (parametro2, ValorData(objeto.ParamDt2)), (parametro3, objeto.ParamStr1), (parametro4, objeto.ParamStr2), (parametro5, objeto.ParamStr3), (parametro6, objeto.ParamStr4));
         }
 
         public DataTable MetodoGenericoBuscarDtDtSSSSS(DGenericosConsulta objeto, string procedure, string parametro1, string parametro2, string parametro3, string parametro4, string parametro5, string parametro6, string parametro7)
         {
-            return Conexao.Consultar(procedure, (parametro1, objeto.ParamDt1), (parametro2, objeto.ParamDt2), (parametro3, objeto.ParamStr1), (parametro4, objeto.ParamStr2), (parametro5, objeto.ParamStr3), (parametro6, objeto.ParamStr4), (parametro7, objeto.ParamStr5));
+            return Conexao.Consultar(procedure, (parametro1, ValorData(objeto.ParamDt1)), (parametro2, ValorData(objeto.ParamDt2)), (parametro3, objeto.ParamStr1), (parametro4, objeto.ParamStr2), (parametro5, objeto.ParamStr3), (parametro6, objeto.ParamStr4), (parametro7, objeto.ParamStr5));
         }
 
         public DataTable MetodoGenericoBuscarDtDtSSSSSS(DGenericosConsulta objeto, string procedure, string parametro1, string parametro2, string parametro3, string parametro4, string parametro5, string parametro6, string parametro7, string parametro8)
         {
-            return Conexao.Consultar(procedure, (parametro1, objeto.ParamDt1), (parametro2, objeto.ParamDt2), (parametro3, objeto.ParamStr1), (parametro4, objeto.ParamStr2), (parametro5, objeto.ParamStr3), (parametro6, objeto.ParamStr4), (parametro7, objeto.ParamStr5), (parametro8, objeto.ParamStr6));
+            return Conexao.Consultar(procedure, (parametro1, ValorData(objeto.ParamDt1)), (parametro2, ValorData(objeto.ParamDt2)), (parametro3, objeto.ParamStr1), (parametro4, objeto.ParamStr2), (parametro5, objeto.ParamStr3), (parametro6, objeto.ParamStr4), (parametro7, objeto.ParamStr5), (parametro8, objeto.ParamStr6));
         }
 
         public string MetodoGenericoExecuteScalarSTR(DGenericosConsulta objeto, string procedure)
@@ -159,7 +169,8 @@
 
         public DateTime MetodoGenericoExecuteScalarDAT(DGenericosConsulta objeto, string procedure)
         {
-            // No row or NULL gives DateTime.MinValue instead of an error.
+            // No row or NULL gives DateTime.MinValue instead of an error. The date queries send
+            // that value back as NULL, so a result can be passed straight on.
             return Conexao.Escalar<DateTime>(procedure);
         }
 
@@ -182,6 +193,8 @@
 
         public DateTime MetodoGenericoExecuteScalarIretDt(DGenericosConsulta objeto, string procedure, string parametro)
         {
+            // Like the DAT variant: no row or NULL gives DateTime.MinValue, which the date
+            // queries send back as NULL.
             return Conexao.Escalar<DateTime>(procedure, (parametro, objeto.ParamInt1));
         }
 
